After a pet is taken along, sent back or has its favourite lock changed, the pet storage window always reloads to page 1. If the pet sits on a later page, the player loses their place and the right-hand panel is left describing the pet as it was before the action. Sending a pet back also drops the selection. After any of these three actions, successful or not, the window should return to that pet's page with it selected and its details current. If the pet is gone, stay on the nearest valid page and select its first pet. Ignore bar and button clicks until the reload finishes.

The three actions on a pet all end the same way. Each one opens an OkWindowExec with the result text and hides the window, and when that dialog closes, the callback shows the window again and starts InfoUpdate. InfoUpdate fetches the box count and the pet list again, then sets m_BarPageCtrl.NowPage to 1 and calls UpdateBar. The data is therefore fresh after every action, but the position in the list is not kept.

The summary on InfoUpdate already admits the consequence: the selected pet's uid is kept, and UpdateBar reselects it only if it appears on page 1. For a pet on any later page nothing is reselected. Reselecting a bar is what reloads the right-hand panel, so the panel probably keeps the text and button labels from before the action.

This is more than a cosmetic problem. m_SelectPetData is a copy of the pet's data, and without a reselect it stays the copy taken before the server call. After a pet on page 2 is locked, its lock flag in that copy still says unlocked, so the favourite button most likely offers to lock it a second time. Taking a pet along has a similar effect, because m_TakePetData is replaced while the label on the stroll button is not.

PetLeaveTask behaves differently again. Its callback sets m_SelectPetData to null before the reload, whether the server accepted the request or not, so the first pet on page 1 becomes selected. That avoids a stale panel, but the player who sends a pet back loses sight of it. I want all three actions to follow one rule, so the sent-back pet stays selected too.

The cause is the fixed page number, so that is where I fix it. Once the new list has arrived, I look for the selected pet by pet_uid and derive the page from its index as i / MAX_BAR_COUNT + 1. I search the new array instead of reusing the old page number, because the server may return the pets in a different order after a lock or a take-along. The player may also have paged away from the selected pet before pressing the button.

Another option is to leave the list on page 1 and rerun only the detail load for the selected pet. That would correct the panel, but the list would show ten bars with none highlighted beside the details of a pet on another page. The player would still have to page back by hand. Returning to the right page lets UpdateBar do the reselect it already does for page 1, so no second route into the detail load is needed.

Take 13 pets with the last one, index 12, selected on page 2, and lock it. Today NowPage becomes 1, UpdateBar fills the bars with indices 0 to 9, and index 12 is not among them. With the new code the search stops at i equal to 12, and 12 / 10 + 1 gives page 2, so the locked pet is selected again from the new data. For a pet at index 3 the result is 3 / 10 + 1, which is page 1, the same page as today.

The selected pet can also be missing from the new list, for instance if it was removed from another session. Today the stale selection simply survives. In that case I clear m_SelectPetData, and the comment on that field says UpdateBar treats null as a request to select the first bar on the page. The page is then the one the player was on, limited to the last page that still exists. If 11 pets shrink to 10 while page 2 is open, the last page is (10 + 9) / 10, which is 1, so the window moves to page 1.

An empty list needs a lower bound as well. With zero pets the same formula gives 9 / 10, which is 0 in integer division, and 0 is not a valid page. Mathf.Max keeps the result at 1, which is what InfoUpdate sets today. I read the current page into a local at the very start of InfoUpdate, before the list is replaced and CalcMaxPage runs, because CalcMaxPage may adjust the page itself. The new NowPage is still assigned after CalcMaxPage, in the same order as now.

The m_IsClick flag needs attention too. Each callback starts InfoUpdate and then immediately sets m_IsClick to false, so the flag is down while m_PetDatas is still null and the requests are running. The connect dialog probably covers the window during that time, but the flag is the window's own guard. I move the release into InfoUpdate, which sets the flag on entry and clears it once the new page is chosen. The visible effect is that bar and button clicks are ignored until the list is back.

The position of that release matters. UpdateBar reselects the pet through the same path as a click, and that path refuses to run while m_IsClick is true. If I cleared the flag after UpdateBar, the reselect would be dropped and the panel would stay stale, which is the very problem I am solving. If I cleared it afterwards, I would also cancel the flag that the detail load probably sets for itself. So the flag goes down directly before UpdateBar.

With the null assignment and the flag release gone from the callbacks, the three closing blocks become identical. I put them into one helper, ShowResultDialog, which takes the title and text, opens the dialog and hides the window. This keeps the rule about who releases m_IsClick in one place, so a later action cannot release it early by copying an old block. The titles and texts that each task builds stay exactly as they are, and so does the order of opening the dialog before hiding the window.

Callers should notice nothing in the interface. PetManageWindow opens this window through Create with a result callback, and neither that signature nor the reported results change. Three summaries do become false and have to be corrected: the one on m_SelectPetData, which says PetLeaveTask clears it, the one on InfoUpdate, which promises page 1, and the one on PetLeaveTask, which says the first pet is selected again.

A test should use more than ten pets and perform each of the three actions on one from page 2, checking that page 2 comes back with the same pet_uid selected and the new lock or take-along state in the panel. A refused server request should return to the same pet as well. Two further cases pin down the fallback: a selected pet missing from the reloaded list, and a list that shrinks so that the old page no longer exists. A last check is that a button press during the reload starts nothing and that buttons respond again afterwards.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Null until the first bar is clicked; UpdateBar uses null to auto-select the first bar on the
-	/// page, and PetLeaveTask clears it so the list reselects from the top.
+	/// page. The selection survives the reload after an action, and SelectReloadPage clears it only
+	/// when the pet is no longer in the list.
 	/// </summary>
 	private PetData? m_SelectPetData;
 
@@ -225,12 +226,14 @@
 
 	/// <summary>
 	/// Full refresh after an action: clears the cached lists, reapplies the current right-hand
-	/// mode, reloads the box count and then the pet list in sequence, and jumps back to page 1. The
-	/// selected pet's uid is kept unless the caller cleared it, so UpdateBar reselects it if it
-	/// appears on page 1.
+	/// mode, reloads the box count and then the pet list in sequence, and returns to the page that
+	/// holds the selected pet, where UpdateBar reselects it and reloads its details. m_IsClick is
+	/// held for the whole reload, so no action can start on outdated data.
 	/// </summary>
 	private IEnumerator InfoUpdate()
 	{
+		m_IsClick = true;
+		int page = m_BarPageCtrl.NowPage;
 		CommonUtilBase.CreateConnectDialog();
 		m_PetDatas = null;
 		m_TakePetData = null;
@@ -242,9 +245,50 @@
 			m_TakePetData = takePet;
 		});
 		m_BarPageCtrl.CalcMaxPage(m_PetDatas.Length, MAX_BAR_COUNT);
-		m_BarPageCtrl.NowPage = 1;
+		m_BarPageCtrl.NowPage = SelectReloadPage(page);
 		CommonUtilBase.DeleteConnectDialog();
+		// Released before UpdateBar, because ClickBar ignores the reselection while the flag is
+		// set.
+		m_IsClick = false;
 		UpdateBar();
+	}
+
+	/// <summary>
+	/// Finds the page of the selected pet in the reloaded list. If the pet is gone, the selection
+	/// is cleared and the given page is kept, limited to the pages that still exist. Example: the
+	/// pet at index 12 is on page 2.
+	/// </summary>
+	private int SelectReloadPage(int page)
+	{
+		if (m_SelectPetData.HasValue)
+		{
+			for (int i = 0; i < m_PetDatas.Length; i++)
+			{
+				if (m_PetDatas[i].pet_uid == m_SelectPetData.Value.pet_uid)
+				{
+					return i / MAX_BAR_COUNT + 1;
+				}
+			}
+			m_SelectPetData = null;
+		}
+		int lastPage = (m_PetDatas.Length + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT;
+		// An empty list still has page 1.
+		return Mathf.Max(1, Mathf.Min(page, lastPage));
+	}
+
+	/// <summary>
+	/// Shows the result of an action. The window stays hidden while the dialog is up; closing the
+	/// dialog shows it again and reloads all data. InfoUpdate releases m_IsClick when the reload is
+	/// done.
+	/// </summary>
+	private void ShowResultDialog(string title, string text)
+	{
+		OkWindowExec.Create(delegate
+		{
+			base.gameObject.SetActive(true);
+			StartCoroutine(InfoUpdate());
+		}, title, text);
+		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -539,21 +583,13 @@
 			text = StringTable.GetStringTable(3959);
 		}
 		CommonUtilBase.DeleteConnectDialog();
-		// The window stays hidden while the result dialog is up; closing the dialog shows it again
-		// and reloads all data.
-		OkWindowExec.Create(delegate
-		{
-			base.gameObject.SetActive(true);
-			StartCoroutine(InfoUpdate());
-			m_IsClick = false;
-		}, title, text);
-		base.gameObject.SetActive(false);
+		ShowResultDialog(title, text);
 	}
 
 	/// <summary>
 	/// Sends the selected pet back with taking set to false. On success the player's pet controller
-	/// is deleted. In either case the selection is cleared afterwards, so the refreshed list
-	/// selects the first pet again.
+	/// is deleted. In either case the pet stays selected, so the refreshed list returns to it and
+	/// its buttons show whether it is still taken along.
 	/// </summary>
 	private IEnumerator PetLeaveTask()
 	{
@@ -579,14 +615,7 @@
 			}
 		}, m_SelectPetData.Value.pet_uid, false);
 		CommonUtilBase.DeleteConnectDialog();
-		OkWindowExec.Create(delegate
-		{
-			base.gameObject.SetActive(true);
-			m_SelectPetData = null;
-			StartCoroutine(InfoUpdate());
-			m_IsClick = false;
-		}, title, text);
-		base.gameObject.SetActive(false);
+		ShowResultDialog(title, text);
 	}
 
 	/// <summary>
@@ -648,13 +677,7 @@
 				}
 			}, m_SelectPetData.Value.pet_uid, lock_state);
 			CommonUtilBase.DeleteConnectDialog();
-			OkWindowExec.Create(delegate
-			{
-				base.gameObject.SetActive(true);
-				StartCoroutine(InfoUpdate());
-				m_IsClick = false;
-			}, title, text);
-			base.gameObject.SetActive(false);
+			ShowResultDialog(title, text);
 		}
 	}
 
